Enum.Format and Enum.IsDefined need the value's integer type to match the enum's underlying type. Native callers fill 8-byte argument slots, so they may well pass a plain integer of another width. Today such a call fails with an ArgumentException, for example a long for an int-backed enum. The entry points that format an enum value and check whether it is defined should accept any integer type that fits. For IsDefined, a number that cannot fit should count as undefined.

FormatEnum passes the object from slot 1 straight to Enum.Format, and IsEnumValueDefined passes it straight to Enum.IsDefined. Both framework methods accept an integer only when its exact type matches the enum's underlying type. Anything else makes them throw ArgumentException. The comment on IsEnumValueDefined says the value "may be a constant, its underlying integer or a name string", but that holds only when the caller boxes the number at the exact underlying width. Every argument travels in a 64-bit slot, so a native caller probably boxes integers as long. Every int-backed enum would then fail. Take an int-backed enum with A = 1 and B = 2. Today, IsEnumValueDefined with a boxed long 2 throws, and so does FormatEnum with long 2 and format "D".

I want one small private helper that both entry points run the value through. Enum values, strings and null go through untouched, so constants and name strings behave exactly as before. The boxed enum test comes first, because Convert.GetTypeCode reports an enum's underlying type code and would otherwise treat an enum of another type as a plain integer. A primitive integer whose type already equals the underlying type also goes through unchanged. Any other primitive integer goes through Convert.ChangeType to the underlying type.

The code already suggests another route, Enum.ToObject as ConvertToEnum uses. I reject it because ToObject silently truncates: a long 300 for a byte-backed enum would become 44 and could report a constant as defined when it is not. Convert.ChangeType is checked and throws OverflowException instead. For IsEnumValueDefined I catch that exception and return false, since a number outside the underlying range cannot be a declared constant. For FormatEnum I let it propagate. Before, that input was rejected anyway, only with ArgumentException, and there is no sensible text to produce for it.

The helper calls Enum.GetUnderlyingType only on the integer path. A null or non-enum Type then throws ArgumentNullException or ArgumentException, the same kinds the two framework calls throw themselves. A null value skips the conversion, so Enum.Format still rejects it as before and IsDefined behaves as it does now. Char values are left alone. Both comments need updating to state that any integer type is accepted and how an out-of-range number is treated. GetEnumName is left as is, because Enum.GetName already converts integers of any width itself.

With the change, IsEnumValueDefined for the int-backed enum and a long gives true for 2 and false for 3. The combined value stays undefined, as the comment says. FormatEnum with long 2 and "D" gives "2", and with "G" gives "B". For a byte-backed enum, IsEnumValueDefined with long 300 gives false instead of throwing. Tests should cover these cases. They should also check that an exact-width int, an enum constant and a name string give the same results as today. A value of a different enum type should still make FormatEnum throw.

@@ -209,14 +209,44 @@
         }
 
         /// <summary>
+        /// Enum.Format and Enum.IsDefined reject an integer whose type differs from the enum's
+        /// underlying type, yet native callers may box numbers at another width. A primitive
+        /// integer of another type is converted to the underlying type, throwing OverflowException
+        /// when it does not fit; enum values, strings and null pass through unchanged.
+        /// </summary>
+        private static object ToEnumUnderlyingValue(System.Type enumType, object value)
+        {
+            if (value == null || value is Enum || value is string)
+            {
+                return value;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    System.Type underlying = Enum.GetUnderlyingType(enumType);
+                    return value.GetType() == underlying ? value : Convert.ChangeType(value, underlying);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Static Enum.Format takes the enum type from slot 0, the value from slot 1 and the format
         /// string from the pointer at offset 16. Format "D" gives the decimal value and "G" the
-        /// name.
+        /// name. An integer value of any integral type is accepted if it fits the underlying type.
         /// </summary>
         public static long FormatEnum(long instance, long* args)
         {
+            System.Type enumType = (System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args);
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Enum.Format(
-                (System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]), Marshal.PtrToStringUni(*(IntPtr*)((byte*)args + 16))));
+                enumType, ToEnumUnderlyingValue(enumType, WinRTBridge.GCHandledObjects.GCHandleToObject(args[1])), Marshal.PtrToStringUni(*(IntPtr*)((byte*)args + 16))));
         }
 
         public static long GetEnumHash(long instance, long* args)
@@ -268,14 +298,23 @@
         }
 
         /// <summary>
-        /// The value in slot 1 may be a constant, its underlying integer or a name string, and is
-        /// checked only against declared constants. With A = 1 and B = 2, the combined value 3
-        /// counts as undefined.
+        /// The value in slot 1 may be a constant, an integer of any integral type or a name string,
+        /// and is checked only against declared constants. With A = 1 and B = 2, the combined
+        /// value 3 counts as undefined, as does an integer outside the underlying type's range.
         /// </summary>
         public static long IsEnumValueDefined(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Enum.IsDefined(
-                (System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), WinRTBridge.GCHandledObjects.GCHandleToObject(args[1])));
+            System.Type enumType = (System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args);
+            object value;
+            try
+            {
+                value = ToEnumUnderlyingValue(enumType, WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]));
+            }
+            catch (OverflowException)
+            {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(false);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Enum.IsDefined(enumType, value));
         }
 
         /// <summary>
